The settings tests contain checks that hold even when the step before them does nothing. The music folder that is taken away is never confirmed to leave the list, so its return proves little. The extra folder is a copy of the playing one, so the track counter reads the same for either. Starting volumes and the starting music folder are only assumed. Each of these steps should be checked so that a list that never refreshes, a silent switch of folder or a control that ignores input fails at that point. Every existing check should stay.

The weakest spot is the part where the calm bundle is moved into the save folder while the settings are closed. The test opens the settings, waits ten frames, closes them again and moves the file back. It looks at nothing while the file is away. Only after the return does it open the settings again and call Row("calm"), which is satisfied as long as one of the five rows shows that name.

Take a list that is filled once and never refreshed. Its rows show calm before the move, during the absence and after the return. Under the present lines Row("calm") finds its row and the step passes, although the comment speaks of the bundle being listed again on its return. With the new lines the test looks at the rows while the file is away, still sees calm after the last polling round, and fails there. The return then means something, because the name is known to have been gone.

The second weak spot is the added folder. It is made with File.Copy from calm itself, so both bundles hold the same tracks. The check that follows expects the counter to read "1 / 2". If the game reacts to the new file by switching to it and starting at its first track, the counter also reads "1 / 2", bgmfolder holds "added", and this check accepts it. Comparing bgmfolder with "calm" at that point separates the two cases: "calm" passes and "added" fails. A later check may well notice a lasting switch, but it would not point at the step that caused it.

The third group is about starting points. The music drag presses at 860, which the comment explains as volume 5, and the effects drag presses at 980, explained as volume 8. Nothing verifies either figure. If the effects volume started at 10, the expectation of 10 after the drag would hold with a knob that never moves. The same goes for choosing the calm folder: expecting "calm" after the click says little if it was already selected. So I state each starting value just before the input that is supposed to change it.

I considered giving the extra folder different contents instead of a copy, so that the counter would tell the two apart. That needs another bundle with another number of tracks among the test data, and the test would then depend on that number. The selected folder name is already something this test compares, and it answers the question directly, so I keep the copy and compare the name. The counter check stays as well, since it covers what the panel displays.

For the absence I need to wait for a name to disappear, and the test already has a loop that waits for one to appear: up to 100 rounds of a 20 ms sleep and one frame. Writing that loop a second time with the condition reversed would be easy to get wrong. I move it into one helper that takes the folder and whether it should be listed, with the same limits. It ends in Assert.Contains or Assert.DoesNotContain over the row texts, so waiting for "added" is exactly as strict as before, and a failure now shows what the rows held, where First would only say that nothing matched.

Row itself stays as it is. It gives the click height and still throws when the folder is missing, and the step after the return keeps using it with its ten-frame wait. Replacing that call with the polling helper would allow the list more time than it gets today, which would loosen the check. For the same reason the new check on the return is immediate: by then the copied folder has been deleted for some time and the settings have been opened twice, so "added" should simply not be in the rows.

An absence check carries a risk of its own, because it can pass when there is nothing to look at. If the settings did not open, an empty reading of the rows would count as the folder being gone. I therefore read the rows the same way Row does, without tolerating a missing object, and I also require Config to exist before looking. After the closing click I require it to be gone, so that the next click on the settings button really starts from a closed panel.

While calm is away I also compare bgmfolder with "calm". Opening the settings at that moment should not quietly choose another folder for the player. I infer this from the later expectation that calm comes back to the list as the playing bundle; how the panel treats a missing selection still has to be checked against the game code. If it falls back to another folder on purpose, this check is the one to revisit.

The files need the same care as before. The new checks around the moved bundle sit inside the existing try, so a failure among them still leads to the File.Move back. The first look at the rows, confirming that "added" is not shown before the copy, also sits inside its try. A leftover from an interrupted run would then fail the test once and be deleted by the finally block, which is what already happens today when File.Copy meets an existing target.

After choosing calm I also read the counter straight away and expect "1 / 2". The index of 0 and the playing flag that follow the click probably hold for the default music too, so they say little about the choice. The counter ties the panel to the chosen bundle before any of the track buttons is pressed. It uses the same object and text format that the added-folder step already relies on.

What the finished tests should pin down is a sequence of differences: volume 5 and then 2, volume 8 and then 10, another folder and then calm, "added" missing and then shown, calm missing and then back. The cost is small, because the polling helper returns on its first look whenever the list is already right. Only a failing run uses all 100 rounds, about two seconds of sleeping plus the frames. No game behaviour changes; a failure here would reveal something the present checks let through.

@@ -23,11 +23,38 @@
 	/// </summary>
 	static int Row(string folder) => Enumerable.Range(1, 5).First(i => Game.Find($"list{i}").GetComponent<TextMesh>().text == folder);
 
+	/// <summary>
+	/// The names in the five rows of the music list, top to bottom. The settings must be open.
+	/// </summary>
+	static string[] Listing() =>
+		Enumerable.Range(1, 5).Select(i => Game.Find($"list{i}").GetComponent<TextMesh>().text).ToArray();
+
+	/// <summary>
+	/// Polls for up to 100 rounds of a 20 ms sleep plus one frame, until the list shows the folder
+	/// or, with listed false, has dropped it. A list that never gets there fails the test, and the
+	/// failure prints the rows.
+	/// </summary>
+	static void WaitForListing(Game g, string folder, bool listed)
+	{
+		for (int i = 0; i < 100 && Listing().Contains(folder) != listed; i++) {
+			Thread.Sleep(20);
+			g.Run("wait 1");
+		}
+		if (listed) {
+			Assert.Contains(folder, Listing());
+		}
+		else {
+			Assert.DoesNotContain(folder, Listing());
+		}
+	}
+
 	[Fact]
 	public void SettingsSetVolumesLanguageAndMusicAndAreSavedForTheNextBoot()
 	{
 		using var g = new Game();
 		g.Run("click 140 480", "wait 10");
+		// A fresh save starts at 5, so the 2 below can only come from the drag.
+		Assert.Equal(5, GameManager.Instance.configInfo.vol_bgm);
 		// The drag starts on the knob at volume 5 (660 + 40 * 5 = 860) and releases at 740, which
 		// is volume 2.
 		g.Run("move 860 660", "wait 1", "down 0", "wait 1", "move 740 660", "wait 1", "up 0", "wait 1");
@@ -38,7 +65,11 @@
 		Assert.Equal(GameManager.LANGUAGE.Chinese, GameManager.Instance.configInfo.language);
 		Assert.NotNull(Game.Find("package/10"));
 
+		// Another folder is selected up to here, so the click on the row has something to change.
+		Assert.NotEqual("calm", GameManager.Instance.configInfo.bgmfolder);
 		g.Run($"click 860 {550 - 50 * Row("calm")}", "wait 2");
+		// The counter follows the chosen bundle at once, before any track button is pressed.
+		Assert.Equal("1 / 2", Game.Find("bgmcount").GetComponent<TextMesh>().text);
 		Assert.Equal("calm", GameManager.Instance.configInfo.bgmfolder);
 		Assert.Equal(0, SoundTable2.Instance.GetBGMIndex());
 		Assert.True(SoundTable2.Instance.IsPlayingBGM());
@@ -52,15 +83,14 @@
 
 		string added = Path.Combine(Application.dataPath, "BGM", "added");
 		try {
+			Assert.DoesNotContain("added", Listing());
 			File.Copy(Path.Combine(Application.dataPath, "BGM", "calm"), added);
-			// Polls for up to 100 rounds of a 20 ms sleep plus one frame, until the copied folder
-			// shows in one of the five rows.
-			for (int i = 0; i < 100 && !Enumerable.Range(1, 5).Any(r => Game.Find($"list{r}").GetComponent<TextMesh>().text == "added"); i++) {
-				Thread.Sleep(20);
-				g.Run("wait 1");
-			}
-			Row("added");
-			// Adding a folder leaves the counter of the playing bundle unchanged.
+			// The open settings pick the copied folder up by themselves.
+			WaitForListing(g, "added", true);
+			// Adding a folder leaves the selection and the counter of the playing bundle
+			// unchanged. The copy has the same two tracks, so the counter alone would read the
+			// same after a switch to it.
+			Assert.Equal("calm", GameManager.Instance.configInfo.bgmfolder);
 			Assert.Equal("1 / 2", Game.Find("bgmcount").GetComponent<TextMesh>().text);
 		}
 		finally {
@@ -75,14 +105,22 @@
 		File.Move(calm, away);
 		try {
 			// Settings are opened and closed once while "calm" sits in the save folder, before it
-			// is moved back.
-			g.Run("click 140 480", "wait 10", "click 1480 880", "wait 5");
+			// is moved back. The list has to drop it here, or its return would prove nothing.
+			g.Run("click 140 480", "wait 10");
+			Assert.NotNull(Game.Find("Config"));
+			WaitForListing(g, "calm", false);
+			// A missing bundle stays selected; opening the settings chooses no other one.
+			Assert.Equal("calm", GameManager.Instance.configInfo.bgmfolder);
+			g.Run("click 1480 880", "wait 5");
+			Assert.Null(Game.Find("Config"));
 		}
 		finally {
 			File.Move(away, calm);
 		}
 		g.Run("click 140 480", "wait 10");
 		Row("calm");
+		// The copy deleted above is gone from the same listing.
+		Assert.DoesNotContain("added", Listing());
 
 		g.Run("click 1480 880", "wait 5");
 		Assert.Null(Game.Find("Config"));
@@ -103,6 +141,8 @@
 		g.StartFreeP1(1, false);
 		g.Run("click 80 820", "wait 10");
 		Assert.NotNull(Game.Find("Config"));
+		// A fresh save starts at 8, so the 10 below can only come from the drag.
+		Assert.Equal(8, GameManager.Instance.configInfo.vol_se);
 		// Drags the effect knob from volume 8 (980) to volume 10 (1060).
 		g.Run("move 980 580", "wait 1", "down 0", "wait 1", "move 1060 580", "wait 1", "up 0", "wait 1");
 		Assert.Equal(10, GameManager.Instance.configInfo.vol_se);
